With the notes panel hidden, Edit > Cut looks only at the inline title editor, so text selected in the search bar or a focused Thought window cannot be cut. Cut's availability should follow whichever editor has focus, and stay off when there is none.

Inside the active main window, IsAvailable on the cut command first asks whether the notes are hidden. If they are, it returns straight away with a verdict based only on TitleEditor. The comment above the chain gives the order as hidden notes, notes focus, search bar, Thought window, title editor, and the first match decides. So with the notes hidden, the search bar and Thought window checks are never reached, although neither has anything to do with the notes panel being shown.

Two cases show the effect. With IsNotesVisible false, no title being edited and a valid selection in the focused search field, the present lines return false because IsEditing is false. Once the early return is gone, the search bar check is reached and should answer true from its own selection. With the title still in editing with a valid selection while the search field has focus and nothing selected, the present answer is true, taken from the wrong editor. The search bar now decides first, so the answer should be false.

The simplest cure is to let visibility qualify only the notes check, so the first condition becomes IsNotesVisible together with EditorFocus.InNotes. Copying the search bar and Thought window checks into the hidden-notes branch would also work, but it would leave two chains to keep in step. I keep the visibility test next to InNotes rather than trusting InNotes alone, because I have not checked whether that focus flag is always cleared when the panel is hidden.

Dropping the early return has one trap: with the notes hidden and no editor matching, control would reach the final return true, where Cut is unavailable today. A last branch returning false for hidden notes keeps that result, and the title editor check just before it still answers from its own selection. With the notes visible, the order of checks and the fallback are as before. The two comments on order and fallback need to match. A test should pin hidden notes with each of search bar, Thought window and title editor focused, with and without a selection, plus hidden notes with no editor active.

@@ -318,19 +318,11 @@
     {
         public override bool IsAvailable(CommandContext context)
         {
-            // The branches are tried in order: hidden notes, notes focus, search bar, Thought
-            // window, then the inline title editor. The first match decides.
+            // The branches are tried in order: visible notes with focus, search bar, Thought
+            // window, the inline title editor, then hidden notes. The first match decides.
             if (BrainCommand.IsMainWindowActive)
             {
-                // When the notes panel is hidden, only the title editor can supply a selection to
-                // cut.
-                if (!BrainCommand.IsNotesVisible)
-                {
-                    return BrainCommand.MainView.TitleEditor != null &&
-                           BrainCommand.MainView.TitleEditor.IsEditing &&
-                           BrainCommand.MainView.TitleEditor.TextBox.Selection.IsValid;
-                }
-                else if (EditorFocus.InNotes)
+                if (BrainCommand.IsNotesVisible && EditorFocus.InNotes)
                 {
                     // Cutting in the notes also needs a writable document, since the text is
                     // removed.
@@ -353,9 +345,14 @@
                 {
                     return BrainCommand.MainView.TitleEditor.TextBox.Selection.IsValid;
                 }
-            }
-            // If the main window is not active, or no known editor has focus, the command stays
-            // available and Execute falls back to the native cut.
+                else if (!BrainCommand.IsNotesVisible)
+                {
+                    // With the notes hidden and no other editor active, there is nothing to cut.
+                    return false;
+                }
+            }
+            // If the main window is not active, or the notes are visible but no known editor has
+            // focus, the command stays available and Execute falls back to the native cut.
             return true;
         }
 
